Battle slow motion does not hold together when slowdowns overlap. If a tower falls while a hit slowdown is running, the world snaps back to full speed when the hit ends. A hit gets the first matching definition in inspector order rather than the strongest, and quitting mid-slowdown can suppress weaker slowdowns in the next battle.

The tower slowdown should last until the battle is quit or the next one begins, with the slower speed winning while a hit overlaps it. Hits should use the strongest matching definition, weaker slowdowns should play out whatever time outlasts a stronger one, and quitting should restore normal speed.

The manager has one speed, TimeScale, and two reasons to lower it: a hard hit and a destroyed tower. Both write the speed directly through set_time_scale, and neither knows about the other. The coroutine that ends a hit slowdown calls set_time_scale(1.0f) whatever else is going on, and its own comment admits that this includes a tower-destroyed slowdown. The comment in on_battle_over_listener says that the world stays slowed until the next init or setup, which is not true while a hit coroutine is pending.

That overlap is probably common, because the blow that fells a tower is itself a damage event and may well start a hit slowdown. Take a hit definition with scale 0.2 and a duration of 0.5 seconds, starting at time 10.0, and a tower scale of 0.33 applied at 10.1. Today the speed goes to 0.2, then 0.33, and then jumps to 1 at about 10.5, so the dramatic ending lasts less than half a second.

The second fault is in how a definition is picked. Find returns the first entry whose threshold is below the damage intensity, while the comment further down claims that the highest threshold has been chosen. That only holds if someone keeps the inspector list sorted from high to low. With thresholds 10 and 50 in that order, a hit of intensity 80 gets the definition for 10, because 10 < 80 already matches.

The third fault is left-over state. On quit the coroutine is stopped, but m_active_time_scale is never cleared, since only the coroutine's last lines do that. If the remembered definition has threshold 50, a later hit that matches threshold 10 fails the "already one active" check and returns early. This goes on into the next battle until a hit at least as strong runs its coroutine to completion.

The first and the third come from storing a result instead of its causes. I want to keep the causes, meaning the hit slowdowns still running and a flag for the fallen tower, and derive the speed whenever one of them changes. Ending a hit then means removing it and asking what is left, so nothing has to guess which speed to go back to.

A smaller repair would be to have the coroutine return to the tower scale when the tower is down. That fixes the most visible case but leaves the single active slot, which is also why a weaker hit is dropped for good. With a strong slowdown of 0.5 seconds at scale 0.2 and a weaker one of 1 second at 0.6 starting 0.3 seconds in, the world is at full speed after 0.5 seconds today. With both remembered, it moves to 0.6 at that point and returns to 1 at about 1.3 seconds.

Each running hit slowdown keeps its definition and an end time based on Time.time. WaitForSeconds also runs on scaled game time, so a pause through the engine's time scale affects both alike. There is at most one entry per definition: a repeated hit restarts the existing entry with its full duration, which matches how an equal threshold replaces the running slowdown today. The list therefore cannot grow beyond the number of definitions.

Among the running hits the highest threshold decides the speed, not the lowest scale. The current check compares thresholds too, and a designer may deliberately give a heavy hit a milder scale, so I keep that rule. Only between a hit and the tower do I take the slower value, because neither should speed the other up. In the first example the speed stays at 0.2 when the tower falls, becomes 0.33 at about 10.5, and remains there.

When only one cause is present, its value is used exactly as configured, without a minimum against 1. A definition with a scale above 1 would be odd, but it works in normal play today and there is no reason to clamp it here. set_time_scale itself stays as it is, including its refusal of negative values.

One coroutine serves all entries. It waits a frame, removes whatever has expired, and recalculates only if something was removed. Because it yields before it can finish, the handle returned by StartCoroutine is stored before the coroutine clears it. A duration of zero still lasts until the next frame. Polling costs a small check per frame while a slowdown runs, which I prefer to stopping and restarting a timed wait on every new hit.

Units pass TimeScale to their own set_time_scale together with freeze and haste ramp durations, so pushing an unchanged speed to every object could probably cut such a ramp short. Weaker hits, which return early today, now reach the recalculation, so it skips the call when the result equals the current TimeScale. Exact comparison is safe because both sides come from the same configured values. The reset does not skip: it always applies 1, as setup and battle init do now.

Setup, battle init and quit should share one reset that stops the coroutine, forgets the hits, clears the tower flag and restores speed 1. For quit this is a visible difference, since TimeScale currently keeps its slowed value until the next setup or init. I run the reset after pool_all_world_objects, so the objects leaving the board are not touched by the change of speed. The event subscriptions do not need to change.

Projectiles multiply their step by TimeScale and divide by it for travel time, so its meaning must not shift: it remains a public static float where 1 is normal. The serialized fields also keep their names and types, so existing inspector data still loads. Only the importance of the order of definitions goes away, which deserves a comment beside that list.

Tests should pin down the overlaps: a tower falling during a hit ends at the tower scale and not at 1, and a hit after the tower has fallen returns to the tower scale. They should also cover intensity 80 against thresholds 10 and 50 in both list orders, an intensity exactly equal to a threshold, which must still not match, and a weaker hit outlasting a stronger one. Finally, quitting in the middle of a slowdown should leave TimeScale at 1 and let the weakest hit of the next battle take effect.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Scale applied to every spawned world object's animation and movement; 1 is normal speed, and
-    /// the projectiles multiply their per-frame step by it.
+    /// the projectiles multiply their per-frame step by it. It follows from the hit slowdowns that
+    /// are still running and from whether a destroyed tower has slowed the battle, so it is only
+    /// changed through apply_time_scale and reset_time_scale.
     /// </summary>
     public static float TimeScale { get; private set; }
     
@@ -44,17 +46,59 @@
     [SerializeField] private ResourceID m_fallback_tower_resource_id;
     [SerializeField] private ResourceID m_fallback_unit_resource_id;
 
+    // The order in the inspector does not matter: a hit uses the highest threshold that its damage
+    // intensity exceeds.
     [SerializeField] private List<TimeScaleDefinition> m_time_scale_definitions;
 
     // PRIVATE OBJECT VARIABLES
     
-    private TimeScaleDefinition m_active_time_scale;
+    /// <summary>
+    /// A slowdown that was started by a hit, together with the moment at which it runs out.
+    /// </summary>
+    private class HitSlowdown
+    {
+        public TimeScaleDefinition Definition { get; private set; }
+        public float EndTime { get; private set; }
+
+        public HitSlowdown(TimeScaleDefinition definition)
+        {
+            Definition = definition;
+            restart();
+        }
+
+        // Gives the slowdown its full duration again, counted from now
+        public void restart()
+        {
+            EndTime = Time.time + Definition.Duration;
+        }
+
+        // Returns true once the full duration has passed
+        public bool has_expired()
+        {
+            return Time.time >= EndTime;
+        }
+    }
+
+    /// <summary>
+    /// The hit slowdowns that have not run out yet. There is at most one for each definition, since
+    /// a repeated hit restarts the existing entry; the one with the highest threshold decides the
+    /// speed, and the others wait their turn behind it.
+    /// </summary>
+    private List<HitSlowdown> m_hit_slowdowns = new List<HitSlowdown>(4);
     /// <summary>
     /// Keyed by unit InstanceID, so a second preview for the same unit overwrites the entry, while
     /// the old object stays in m_spawned_objects until it is pooled.
     /// </summary>
     private Dictionary<int, WorldObjectUnit> m_preview_units = new Dictionary<int, WorldObjectUnit>(4);
     private List<WorldObjectBase> m_spawned_objects = new List<WorldObjectBase>(100);
+    /// <summary>
+    /// True from the moment a tower is destroyed until the next reset; unlike a hit slowdown, this
+    /// one does not run out by itself.
+    /// </summary>
+    private bool m_is_tower_slowdown_active;
+    /// <summary>
+    /// Runs only while there are hit slowdowns to end, and is null otherwise.
+    /// </summary>
     private Coroutine m_coroutine_time_scale;
     /// <summary>
     /// Keyed by unit InstanceID; this holds only live units, and dead ones are removed here before
@@ -147,7 +191,7 @@
     {
         add_listeners();
         // Resets to normal speed in case a slowdown from an earlier battle was left in place.
-        set_time_scale(1.0f);
+        reset_time_scale();
     }
 
     public WorldObjectProjectile spawn_projectile(ResourceID resource_id)
@@ -337,6 +381,104 @@
         }
     }
 
+    // Works out the speed from the slowdowns that are running and applies it if it has changed
+    private void apply_time_scale()
+    {
+        float time_scale = calculate_time_scale();
+        // Setting the same speed again could disturb objects that are ramping towards it.
+        if (time_scale == TimeScale) return;
+
+        set_time_scale(time_scale);
+    }
+
+    // Gets the speed that results from the running hit slowdowns and the tower slowdown
+    private float calculate_time_scale()
+    {
+        HitSlowdown hit_slowdown = get_strongest_hit_slowdown();
+        if (hit_slowdown == null)
+        {
+            return m_is_tower_slowdown_active ? m_tower_destroyed_time_scale : 1.0f;
+        }
+
+        float hit_time_scale = hit_slowdown.Definition.TimeScale;
+        if (!m_is_tower_slowdown_active) return hit_time_scale;
+
+        // With both running the slower one wins, so neither of them can speed the other up.
+        return Mathf.Min(hit_time_scale, m_tower_destroyed_time_scale);
+    }
+
+    // Gets the running hit slowdown with the highest threshold, or null when none is running
+    private HitSlowdown get_strongest_hit_slowdown()
+    {
+        HitSlowdown strongest = null;
+        for (int i = 0; i < m_hit_slowdowns.Count; ++i)
+        {
+            HitSlowdown hit_slowdown = m_hit_slowdowns[i];
+            if (strongest == null || hit_slowdown.Definition.DamageIntensityThreshold > strongest.Definition.DamageIntensityThreshold)
+            {
+                strongest = hit_slowdown;
+            }
+        }
+
+        return strongest;
+    }
+
+    // Gets the definition with the highest threshold that the given damage exceeds, or null when it exceeds none
+    private TimeScaleDefinition find_time_scale_definition(BattleEventDamage damage_action)
+    {
+        TimeScaleDefinition strongest = null;
+        for (int i = 0; i < m_time_scale_definitions.Count; ++i)
+        {
+            TimeScaleDefinition definition = m_time_scale_definitions[i];
+            // Damage that only equals the threshold does not activate it.
+            if (!(definition.DamageIntensityThreshold < damage_action.DamageIntensity)) continue;
+
+            if (strongest == null || definition.DamageIntensityThreshold > strongest.DamageIntensityThreshold)
+            {
+                strongest = definition;
+            }
+        }
+
+        return strongest;
+    }
+
+    // Starts a hit slowdown for the given definition, or restarts the one that is already running
+    private void start_hit_slowdown(TimeScaleDefinition definition)
+    {
+        HitSlowdown hit_slowdown = m_hit_slowdowns.Find(x => x.Definition == definition);
+        if (hit_slowdown != null)
+        {
+            hit_slowdown.restart();
+        }
+        else
+        {
+            m_hit_slowdowns.Add(new HitSlowdown(definition));
+        }
+
+        // A weaker hit leaves the speed alone for now, but takes over if it outlasts the stronger one.
+        apply_time_scale();
+
+        // One coroutine ends all of the hit slowdowns, so a running one is left to carry on.
+        if (m_coroutine_time_scale == null)
+        {
+            m_coroutine_time_scale = StartCoroutine(time_scale_coroutine());
+        }
+    }
+
+    // Drops every slowdown and goes back to normal speed
+    private void reset_time_scale()
+    {
+        if (m_coroutine_time_scale != null)
+        {
+            StopCoroutine(m_coroutine_time_scale);
+            m_coroutine_time_scale = null;
+        }
+
+        m_hit_slowdowns.Clear();
+        m_is_tower_slowdown_active = false;
+        set_time_scale(1.0f);
+    }
+
     // Sets the time scale and applies it to all world objects
     private void set_time_scale(float time_scale)
     {
@@ -417,23 +559,21 @@
         }        
     }
 
-    // Sets the worldobject TimeScale value for a [Duration] period of time before returning to normal time
+    // Ends each hit slowdown once its [Duration] has passed, and finishes when there are none left
     private IEnumerator time_scale_coroutine()
     {
-        // Slowdowns are started only after m_active_time_scale has been set; the null check covers
-        // it being cleared in the meantime.
-        if (m_active_time_scale == null)
-        {
-            m_coroutine_time_scale = null;
-            yield break;
-        }
-
-        set_time_scale(m_active_time_scale.TimeScale);
-        yield return new WaitForSeconds(m_active_time_scale.Duration);
-        // Once the slowdown ends, the speed goes back to 1 whatever it was before, which includes
-        // any tower-destroyed slowdown.
-        set_time_scale(1.0f);
-        m_active_time_scale = null;
+        while (m_hit_slowdowns.Count > 0)
+        {
+            yield return null;
+
+            // The speed goes to whatever is still running, which can be a weaker hit or the
+            // tower-destroyed slowdown, and only without either of them back to 1.
+            if (m_hit_slowdowns.RemoveAll(x => x.has_expired()) > 0)
+            {
+                apply_time_scale();
+            }
+        }
+
         m_coroutine_time_scale = null;
     }
     
@@ -453,7 +593,7 @@
     private void on_battle_init_start_listener(Battle battle, bool is_reconnecting)
     {
         // Reset the time scale values
-        set_time_scale(1.0f);
+        reset_time_scale();
     }
 
     // Called when the battle is over
@@ -462,21 +602,20 @@
         // Slow down the world if the tower was destroyed
         if (battle.WasTowerDestroyed)
         {
-            // Stays slowed until the next battle init or setup resets it.
-            set_time_scale(m_tower_destroyed_time_scale);
+            // Stays slowed until a battle quit, battle init or setup resets it; a hit slowdown that
+            // ends in the meantime returns to this speed.
+            m_is_tower_slowdown_active = true;
+            apply_time_scale();
         }
     }
 
     // Called when the battle is quit
     private void on_battle_quit_listener(Battle battle, BattleQuitSource source)
     {
-        if (m_coroutine_time_scale != null)
-        {
-            // Stopped so the slowdown cannot fire set_time_scale on objects after they are pooled.
-            StopCoroutine(m_coroutine_time_scale);
-        }
-
         pool_all_world_objects();
+        // Reset after the pooling, so the pooled objects are not touched and no slowdown is carried
+        // over into the next battle.
+        reset_time_scale();
     }
 
     // Called when a projectile reaches its target position
@@ -494,23 +633,11 @@
         if (damage_action == null) return;
 
         // If there's no threshold small enough to activate for this damage, no point in continuing
-        TimeScaleDefinition time_scale_definition = m_time_scale_definitions.Find(x => x.DamageIntensityThreshold < damage_action.DamageIntensity);
+        TimeScaleDefinition time_scale_definition = find_time_scale_definition(damage_action);
         if (time_scale_definition == null) return;
         
-        // If there's already one active and it's a longer slowdown than this one from a higher damage value, then we should keep the old one
-        if (m_active_time_scale != null && m_active_time_scale.DamageIntensityThreshold > time_scale_definition.DamageIntensityThreshold) return;
-
-        // This is the highest threshold any damage dealt has made, so kick this off (possibly replacing an existing one)
-        m_active_time_scale = time_scale_definition;
-
-        if (m_coroutine_time_scale != null)
-        {
-            // The running coroutine is stopped before the new one starts, so only one of them ever
-            // resets the time scale.
-            StopCoroutine(m_coroutine_time_scale);
-        }
-
-        m_coroutine_time_scale = StartCoroutine(time_scale_coroutine());
+        // Slowdowns from other hits keep running next to this one, and the highest threshold decides the speed
+        start_hit_slowdown(time_scale_definition);
     }
 
     // Called when an action completes
